The ad tests spell out the same printed lines again and again. "AdMob interstitial shown", "Chartboost interstitial shown" and the not-ready warning appear as literals in one test after another. Clearing the captured console output is written once inside the interstitial helper and again by hand in the rating test. Advancing time past `adDelay` is written inline in several places. If any message text changes, it has to be hunted down literal by literal. Please tidy the tests so each of these exists once. Every assertion must stay exactly as strict as it is now.

The test class captures console output in a `StringWriter` and checks what the game and the ad stubs print. Three interstitial messages carry most of the weight: "AdMob interstitial shown\n", "Chartboost interstitial shown\n" and "Warning: Interstitial is not ready yet!\n". Each is written out as a literal in every assertion that expects it. That is four times in the turns test and twice in the delay test. The warning appears three times in the not-loaded test and once more inside the long combined string at the end of the last test.

Two mechanics are repeated as well. `Calls` clears the string builder and then loops over `TryToShowInterstitial`. The rating test wants the same "only what this printed" view of the two link calls, so it clears `output.GetStringBuilder()` by hand before calling them. Passing the delay is `Engine.Frame(manager.adDelay + 1f)`. It sits inside `Turn` and twice more, inline, in the delay test. The intent, "one second past adDelay", is explained only in the comment in `Turn`.

Nothing here is broken, but it is fragile in a way that matters for a test that compares exact text. If a stub's message gains punctuation, or the warning is reworded, one test can be updated while the same literal in another is missed. The failure then reads as a behaviour problem rather than a stale string. The hand-written clear in the rating test is the same idea as the one in `Calls`, with its own copy of the reasoning.

I will give the three interstitial lines one home each, as `const string` fields next to `manager`: `AdMobShown`, `ChartboostShown` and `NotReady`. Because they are constants, expressions such as `NotReady + NotReady` and `"Warning: Request Interstitial first!\n" + NotReady + AdMobShown` still produce exactly the strings the assertions compare against today. Concatenation with a newline at the end of each piece reproduces the old literals character for character. For example, `NotReady + ChartboostShown` is "Warning: Interstitial is not ready yet!\nChartboost interstitial shown\n", identical to the current expected text on the second turn of the not-loaded test.

For the capture mechanics I will pull the clear-run-read pattern into a `Capture(Action)` helper. `Calls` becomes a call to `Capture` with the loop as the action. The rating test wraps `OpenRateMeLink` and `OpenMoreGameLink` the same way and compares the returned text instead of clearing and then reading `output` itself. The comment that explained clearing moves into `Capture`, reworded to say it covers only the action. `System` is already imported, so `Action` needs nothing new.

I considered turning `Calls` into the general helper and leaving the rating test alone. But `Calls` is specifically about interstitial attempts, and bending it to run arbitrary code would make its name lie. A separate `Capture` keeps `Calls` readable and gives the rating test a clean way to say what it means.

Passing the delay gets a small `PassDelay` method. `Turn` calls it, and the delay test uses it in place of its two inline `Engine.Frame` calls. The comment in `Turn` currently explains both halves, the time and the count. The time half moves onto `PassDelay`, and `Turn` keeps a shorter comment for the "one call more than interstitialEveryCount" half, so neither comment goes stale.

Order of effects is the main edge case. Today `Turn` advances the frame and then `Calls` clears the output before looping, so anything printed during the frame is discarded. With the new code `Turn` calls `PassDelay` and then `Calls`, which goes through `Capture` and clears first. The discarding is the same. In the delay test, `PassDelay` runs between calls to `Calls`, and each `Calls` clears at its start, so frame output never leaks into an assertion there either.

The rating loop still runs before any capture. `IsTimeForRating` is called directly and its output, if any, is simply overwritten by the later clear, exactly as the manual clear did before.

Some places intentionally keep reading `output.ToString()` without clearing, and they should stay that way. The banner test expects the hidden line printed during `Start` alongside its own show and hide, so it must see everything since construction. The last test likewise expects the "Request Interstitial first" warning from the very first `ShowInterstitial` call, so it reads the whole buffer. I only swap the tail of that last expected string for `NotReady + AdMobShown` and keep the rest. The banner strings appear in one place only, so they stay literal. The "Request Interstitial first" warning also stays literal, because it occurs once.

As an example of equivalence, the turns test previously asserted "AdMob interstitial shown\n" on the first two turns, "Chartboost interstitial shown\n" on the third and "AdMob interstitial shown\n" on the fourth. It now asserts `AdMobShown`, `AdMobShown`, `ChartboostShown` and `AdMobShown`, which are the same four strings. In the delay test, the sequence "", AdMob, "", AdMob, "" becomes `""`, `AdMobShown`, `""`, `AdMobShown`, `""`, with the same call counts of 10, 1, `interstitialEveryCount`, 1 and 10. The explanatory comments in those tests still describe the behaviour accurately and need no change.

No assertion is removed or weakened. Every `Assert.Equal` on printed output still compares the complete captured text, and the `Assert.False` and `Assert.Single` checks in the rating loop are untouched. Test names, the `Start` helper and the constructor's reset of the Chartboost static fields are left as they are. The tests should pass exactly as before. The benefit shows later, when a message changes and only one constant needs updating.

@@ -13,6 +13,11 @@
     readonly SoltebexGoogleMobileAds adMob = ScriptableObject.CreateInstance<SoltebexGoogleMobileAds>();
     GameManager manager;
 
+    // The lines the interstitial paths print, shared by every test that expects them.
+    const string AdMobShown = "AdMob interstitial shown\n";
+    const string ChartboostShown = "Chartboost interstitial shown\n";
+    const string NotReady = "Warning: Interstitial is not ready yet!\n";
+
     public AdTests()
     {
         Console.SetOut(output);
@@ -38,15 +43,35 @@
         Engine.Frame(0.02f);
     }
 
+    /// <summary>
+    /// Runs the action and returns only what it printed.
+    /// </summary>
+    string Capture(Action action)
+    {
+        // Clearing first makes the returned text cover only this action.
+        output.GetStringBuilder().Clear();
+        action();
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Advances unscaled time one second past adDelay, which meets the time limit the
+    /// interstitial waits for.
+    /// </summary>
+    void PassDelay()
+    {
+        Engine.Frame(manager.adDelay + 1f);
+    }
+
     string Calls(int count)
     {
-        // Clearing first makes the returned text cover only these calls.
-        output.GetStringBuilder().Clear();
-        for (int i = 0; i < count; i++)
-        {
-            manager.TryToShowInterstitial();
-        }
-        return output.ToString();
+        return Capture(() =>
+        {
+            for (int i = 0; i < count; i++)
+            {
+                manager.TryToShowInterstitial();
+            }
+        });
     }
 
     /// <summary>
@@ -54,9 +79,9 @@
     /// </summary>
     string Turn()
     {
-        // Advancing unscaled time one second past adDelay and making one call more than
-        // interstitialEveryCount meets both limits the interstitial waits for.
-        Engine.Frame(manager.adDelay + 1f);
+        // Past the delay, one call more than interstitialEveryCount meets the count limit as
+        // well, so both limits the interstitial waits for are met.
+        PassDelay();
         return Calls(manager.interstitialEveryCount + 1);
     }
 
@@ -77,13 +102,13 @@
     public void InterstitialTurnsGoAdMobThenChartboostFallingBackToAdMob()
     {
         Start();
-        Assert.Equal("AdMob interstitial shown\n", Turn());
-        Assert.Equal("AdMob interstitial shown\n", Turn());
+        Assert.Equal(AdMobShown, Turn());
+        Assert.Equal(AdMobShown, Turn());
         // The Chartboost stub fails its first show at a location and caches an ad for the next
         // one. The expected order therefore has AdMob standing in on the second turn before
         // Chartboost shows on the third.
-        Assert.Equal("Chartboost interstitial shown\n", Turn());
-        Assert.Equal("AdMob interstitial shown\n", Turn());
+        Assert.Equal(ChartboostShown, Turn());
+        Assert.Equal(AdMobShown, Turn());
     }
 
     [Fact]
@@ -94,11 +119,11 @@
         // After the next delay, interstitialEveryCount calls are not enough but one more is, and
         // the limits then block again.
         Assert.Equal("", Calls(10));
-        Engine.Frame(manager.adDelay + 1f);
-        Assert.Equal("AdMob interstitial shown\n", Calls(1));
-        Engine.Frame(manager.adDelay + 1f);
+        PassDelay();
+        Assert.Equal(AdMobShown, Calls(1));
+        PassDelay();
         Assert.Equal("", Calls(manager.interstitialEveryCount));
-        Assert.Equal("AdMob interstitial shown\n", Calls(1));
+        Assert.Equal(AdMobShown, Calls(1));
         Assert.Equal("", Calls(10));
     }
 
@@ -109,8 +134,8 @@
         Start();
         // With no AdMob ad loaded, each turn warns once. On the first turn Chartboost also fails
         // and the fallback warns again; on the second turn Chartboost's cached ad shows.
-        Assert.Equal("Warning: Interstitial is not ready yet!\nWarning: Interstitial is not ready yet!\n", Turn());
-        Assert.Equal("Warning: Interstitial is not ready yet!\nChartboost interstitial shown\n", Turn());
+        Assert.Equal(NotReady + NotReady, Turn());
+        Assert.Equal(NotReady + ChartboostShown, Turn());
     }
 
     [Fact]
@@ -126,11 +151,13 @@
             Assert.Single(answers, true);
         }
 
-        output.GetStringBuilder().Clear();
-        manager.OpenRateMeLink();
-        manager.OpenMoreGameLink();
+        string links = Capture(() =>
+        {
+            manager.OpenRateMeLink();
+            manager.OpenMoreGameLink();
+        });
         // Both links are built from the stub's fixed bundle identifier and company name.
-        Assert.Equal("Open URL market://details?id=com.Company.ProductName\nOpen URL market://search?q=pub:DefaultCompany\n", output.ToString());
+        Assert.Equal("Open URL market://details?id=com.Company.ProductName\nOpen URL market://search?q=pub:DefaultCompany\n", links);
     }
 
     [Fact]
@@ -180,6 +207,6 @@
         Assert.True(adMob.ShowInterstitial());
 
         Assert.Equal("failed loaded opened ", events);
-        Assert.Equal("Warning: Request Interstitial first!\nWarning: Interstitial is not ready yet!\nAdMob interstitial shown\n", output.ToString());
+        Assert.Equal("Warning: Request Interstitial first!\n" + NotReady + AdMobShown, output.ToString());
     }
 }
